The description of a crafting material can name the wrong episode. Episodes are missed when their table keys do not run from zero without gaps. A chapter with no episode found is announced as episode 1. If the drop data does not have the expected shape, the old text stays, and a chapter that is not a number stops the display with an exception.

Players use this text to decide where to collect, so it must be right or absent. Consider every episode, let the highest key win when several share a chapter, and show an empty description whenever no episode can be determined.

The description comes from two steps. `init` finds the item record with the right id and type 8 and splits its `drop_value` on colons. It then hands the first part to `GetEpisodeNum` as a chapter number. Each step can fail, and neither failure is told apart from success: the player sees a confident episode number, or whatever text was there before.

The lookup is the more serious part. `GetEpisodeNum` counts `i` from 0 up to, but not including, `episode.Count`, and skips keys that are absent. That is complete only if the keys are exactly 0 to Count-1. The `ContainsKey` check suggests that gaps were expected, yet every gap pushes some other key past the end of the range. I have not established how the real table is keyed, and that still has to be checked, but a table that starts at 1 is enough to lose its last episode.

Take episodes under keys 1, 2 and 3, with chapters 1, 2 and 3 and episode numbers 1, 2 and 3, and a `drop_value` of "3:1:1". Today the loop tries 0, 1 and 2. Key 0 is absent, keys 1 and 2 have other chapters, and key 3 is never reached, so `num` keeps its initial 1 and the text says episode 1. When the loop goes over the keys that really exist, key 3 matches and the text says episode 3.

Walking the `Keys` collection solves the range problem, but it raises a question of order. The present loop runs upwards and overwrites `num` on each match, so the highest matching key it reaches wins. A dictionary promises no enumeration order, so simply taking the last match would make the answer depend on how the table was filled. I therefore remember the key of the current match and skip any lower key after it. Sorting the keys first would give the same answer, but it needs an extra collection for what one comparison does.

That rule has a visible consequence. If keys 2 and 3 in a three-entry table starting at 1 both belong to chapter 2, with episode numbers 2 and 3, the present code answers 2 because it never gets to key 3. The new code answers 3. This is the existing rule applied to the whole table, and for keys that do run from 0 to Count-1 the matching results are unchanged.

The initial value of 1 is the other half of the fault, because a caller cannot tell a real episode 1 from a failed search. I considered returning 0 or -1 as a marker, but that only works if every caller remembers to test for it. A boolean result with an `out` parameter makes the condition part of the call, so the method becomes `TryGetEpisodeNum`. The old method has no access modifier and is therefore private, which means the rename cannot reach other classes.

In `init`, the same condition chain can cover the chapter number. `int.Parse` throws on something like "x:1:1", which abandons `init` before any description is written. With `int.TryParse` such a record is passed over just like one without exactly three parts, and the search continues with the next record as it does today for a wrong part count. A null `drop_value` would still fail at `Split`, and I leave that case alone.

Passing a record over is only honest if no old text remains, so the description is cleared before the search begins. That covers a missing record, malformed drop data and a chapter without an episode in one place, instead of needing an else branch for each. `PopupMaterialInfo` calls `init(i)` on the component and ignores any outcome, so the signature stays as it is. The empty description is a difference a caller can notice, which is why it belongs in a summary on `init`.

Tests should pin down the table keyed from 1 with the match on its last key, and two episodes sharing a chapter inserted in descending key order, where the higher key must still win. They should also set some text beforehand and confirm that it becomes empty for an unknown chapter, for "x:1:1" and for a two-part value. A material from a real episode 1 must still be described as such, so that an empty text never replaces a correct answer.

@@ -1,7 +1,7 @@
 /*
  * Shows one crafting material. init activates the matching icon and sets the localized name, then
  * finds the material's static item record and writes a description naming the episode it drops in,
- * using GetEpisodeNum.
+ * using TryGetEpisodeNum. The description is empty when no such episode is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
     // 순서 맞추기 이펙트, 아이스크림, 헤드폰, 스피커, 피치, 방귀
     public GameObject[] resources; // effect, icecream, hadphone, speaker, pitch, fart
 
+	/// <summary>
+	/// Shows the material at the given index of resources. The description names the episode the
+	/// material drops in, or is empty when its static data leads to no known episode.
+	/// </summary>
 	public void init(int itemID)
 	{
         for (int i = 0; i < resources.Length; ++i)
@@ -32,6 +36,9 @@
 
         materialName.text = string.Format("NAME_MATERIAL_{0}", id).Locale();
 
+        // Stays empty unless a drop episode is found below.
+        materialDesc.text = string.Empty;
+
         var itemList = new List<ServerStatic.Item>(Statics.Instance.item.Values);
         for (int i = 0; i < itemList.Count; ++i)
         {
@@ -39,11 +46,14 @@
             if (tempItem.id == id && tempItem.type == 8)
             {
                 // drop_value must split into exactly three parts, the first being a chapter
-                // number; otherwise the description is left unchanged.
+                // number that has an episode; otherwise the record is passed over.
                 var drop_value = tempItem.drop_value.Split(':');
-                if (drop_value.Length == 3)
+                int chapter_num;
+                int episode_num;
+                if (drop_value.Length == 3
+                    && int.TryParse(drop_value[0], out chapter_num)
+                    && TryGetEpisodeNum(chapter_num, out episode_num))
                 {
-                    int episode_num = GetEpisodeNum(int.Parse(drop_value[0]));
                     materialDesc.text = ELocale.DESC_MATERIAL_COLLECT.ToString().Locale(episode_num);
                     break;
                 }
@@ -52,24 +62,29 @@
     }
 
     /// <summary>
-    /// Returns the episode_num of the last episode whose chapter_num matches, checking keys 0 to
-    /// Count-1 only, or 1 when none matches.
+    /// Finds the episode_num of the episode whose chapter_num matches, taking the one with the
+    /// highest key when there are several. Returns false when none matches.
     /// </summary>
-    int GetEpisodeNum(int chapterNum)
+    bool TryGetEpisodeNum(int chapterNum, out int episodeNum)
     {
-        int num = 1;
-        for (int i = 0; i < Statics.Instance.episode.Count; i++)
+        episodeNum = 0;
+        bool found = false;
+        int lastKey = 0;
+        foreach (int key in Statics.Instance.episode.Keys)
         {
-            if (!Statics.Instance.episode.ContainsKey(i))
+            // Keys come in no guaranteed order, so a lower key must not replace a match.
+            if (found && key < lastKey)
                 continue;
 
-            var chapter_num = Statics.Instance.episode[i].chapter_num;
-            if (chapter_num == chapterNum)
+            var episode = Statics.Instance.episode[key];
+            if (episode.chapter_num == chapterNum)
             {
-                num = Statics.Instance.episode[i].episode_num;
+                found = true;
+                lastKey = key;
+                episodeNum = episode.episode_num;
             }
         }
 
-        return num;
+        return found;
     }
 }
